Right now any tap or Space press made in the air slams the player straight down, so the player has no way to correct a jump in mid-air. I want an optional number of extra jumps in the air, set per level in the Inspector. A press should only turn into a slam once those are used up. With the default of none, play must stay exactly as it is today.

In `Jump()`, a press, meaning a new touch or Space key-down, has two outcomes. If `grounded` is true, it plays `jumpSFX`, sets the vertical velocity to `jump` while keeping x and z, and clears `grounded`. Otherwise it sets the velocity to `(0, downSpeed, 0)`, marks `particles` for the next landing and plays `downSFX`. Nothing sits between those two outcomes. A player who jumps slightly too early has only one move left, the slam. The header comment describes the same two-way split.

I want a serialized integer, `airJumps`, that sets how many extra jumps are allowed per trip into the air. A private counter tracks how many are left. I refill the counter when the grounded jump happens rather than in `OnTriggerEnter`. Leaving the ground always goes through that branch, so this keeps the whole feature inside `Jump()`. `OnTriggerEnter` already does a lot, including score, coins, the win check and the floor color, and I'd rather not touch it. A counter left over from an earlier flight does no harm, because it is overwritten at the next ground jump. The counter starts at zero. Presses made before the first landing, while `grounded` is still false, therefore slam exactly as they do today.

The air jump reuses the ground jump's body: the same `jumpSFX` at the same volume, and the same velocity line with `jump` as the new y. The code already has a velocity and a sound that mean "jump", and a separate strength setting would be a second knob nobody has asked for. The air jump does not touch `particles`. Only the slam branch sets it, and that branch can only run once the counter is zero, so a burst still marks only real slams. The `touchChk` handling after the branches is unchanged, so a held finger still counts once for air jumps too.

Two examples show the behavior. With `airJumps` at 0, a ground press jumps. The counter becomes 0, and the next air press falls through to the slam at `downSpeed` with x and z zeroed, which is identical to now. With `airJumps` at 1, a ground press jumps and the counter becomes 1. The first air press sets the y velocity back to `jump`, keeps x and z, and drops the counter to 0. The second air press slams and sets `particles`. After the landing, the next ground press refills the counter to 1.

Besides the branch itself, the header comment and the comment above the slam both claim that every air press slams, so I reword both. A test can get the player's Rigidbody by finding the "Player" object, as existing tests already do. It should pin down two cases. With `airJumps` set to 1, the first airborne press should leave `velocity.y` equal to `jump` and the second should leave it equal to `downSpeed`. With the default of 0, the first airborne press should already slam.

@@ -1,6 +1,7 @@
 /*
- * Handles the player's input and landings. A tap or Space jumps when grounded and slams downward
- * otherwise. Each trigger touch counts as a landing that feeds the score, coins, win check, floor
+ * Handles the player's input and landings. A tap or Space jumps when grounded, jumps again in the
+ * air while configured air jumps remain, and slams downward otherwise. Each trigger touch counts
+ * as a landing that feeds the score, coins, win check, floor
  * brightness and color, player color and camera speed.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
     private Material playerMat;
     [SerializeField]
     private AudioClip jumpSFX, downSFX;
+    // Extra jumps allowed in the air after a ground jump; 0 keeps every air press a slam.
+    [SerializeField]
+    private int airJumps;
+
+    private int airJumpsLeft;
 
     private bool particles;
 
@@ -60,11 +66,21 @@
                 AudioSource.PlayClipAtPoint(jumpSFX, this.transform.position, .25f);
                 myRigidbody.velocity = new Vector3(myRigidbody.velocity.x, jump, myRigidbody.velocity.z);
                 grounded = false;
+                // Leaving the ground refills the air jumps for this flight.
+                airJumpsLeft = airJumps;
+            }
+            else if (airJumpsLeft > 0)
+            {
+                // While air jumps remain, the press jumps again from the current height instead
+                // of slamming down.
+                AudioSource.PlayClipAtPoint(jumpSFX, this.transform.position, .25f);
+                myRigidbody.velocity = new Vector3(myRigidbody.velocity.x, jump, myRigidbody.velocity.z);
+                airJumpsLeft--;
             }
             else
             {
-                // In the air, the press becomes a straight drop at downSpeed and marks the next
-                // landing for a particle burst.
+                // In the air with no air jumps left, the press becomes a straight drop at
+                // downSpeed and marks the next landing for a particle burst.
                 myRigidbody.velocity = new Vector3(0, downSpeed, 0);
                 particles = true;
                 AudioSource.PlayClipAtPoint(downSFX, this.transform.position, .25f);
